Browse mode locks the family-member form with eleven near-identical read-only assignments, one per text box. The list of entry fields is hard to check against the form and easy to get wrong when a field is added. Locking should stay exactly the same but be simpler to maintain.

When Audit is -1, InitInfo puts the page into browse mode. It sets ReadOnly=true on every text box one at a time: tbRelation, tbFMName, tbAge, tbUnitName, tbPost, tbUnitAddress, tbUnitPostCode, the three phone boxes and tbRestDay. In the middle of that run it disables ddlFMZZMM, and afterwards it hides tbOK. The only thing that varies among those eleven statements is the control name. That makes the block tedious to read, and it is easy to miss a field when the form gains one.

I plan to gather the free-text inputs into one small private method that returns them as a TextBox array in display order. Browse mode then loops over that array to set ReadOnly, and only the drop-down and the tbOK table keep their own lines. I build the array in a method rather than a field initializer. At construction time the protected control fields are probably still null, and a method reads them when it is called, after the page has wired them up. I considered a generic loop over the page's Controls collection. I rejected it because it would also catch controls outside this form's set and would hide which fields are meant. An explicit list keeps the intent readable. I also leave the LightYellow comparison block as it is, because each line there pairs a control with a differently named column.

Behaviour does not change. The same eleven boxes become read-only, ddlFMZZMM.Enabled is still set to false, and tbOK.Visible is still set to false. Order does not matter here because each assignment stands alone. Nothing else in the file has to change. A test should check that in browse mode every text box reports ReadOnly, the drop-down is disabled and tbOK is hidden. In edit mode none of these should happen.

Take a request with Audit=-1. Today tbRelation through tbRestDay are read-only, ddlFMZZMM is disabled and tbOK is hidden, and the new code gives exactly the same state. With Audit=0 the whole block is skipped under both versions, so every field stays editable.

@@ -52,6 +52,13 @@
         /// differ from the record being shown.
         /// </summary>
         private int CFM_ID=-1;
+        /// <summary>
+        /// The free-text inputs of the form, in display order.
+        /// </summary>
+        private TextBox[] EntryBoxes() {
+            return new TextBox[]{tbRelation,tbFMName,tbAge,tbUnitName,tbPost,tbUnitAddress,
+                tbUnitPostCode,tbFMTel1,tbFMTel2,tbFMTel3,tbRestDay};
+        }
         protected void Page_Load(object sender,EventArgs e)
         {
             if(Request.QueryString["MID"]!=null) {
@@ -127,18 +134,10 @@
             // hidden.
             if(Audit==-1) {
                 //浏览
-                tbRelation.ReadOnly=true;
-                tbFMName.ReadOnly=true;
-                tbAge.ReadOnly=true;
+                foreach(TextBox tb in EntryBoxes()) {
+                    tb.ReadOnly=true;
+                }
                 ddlFMZZMM.Enabled=false;
-                tbUnitName.ReadOnly=true;
-                tbPost.ReadOnly=true;
-                tbUnitAddress.ReadOnly=true;
-                tbUnitPostCode.ReadOnly=true;
-                tbFMTel1.ReadOnly=true;
-                tbFMTel2.ReadOnly=true;
-                tbFMTel3.ReadOnly=true;
-                tbRestDay.ReadOnly=true;
                 tbOK.Visible=false;
                 //审核页中的对比颜色显示
                 if(CFM_ID>0) {
